The crystal shop lays its items out in a fixed grid: always three columns, always the same spacing, and a last row that starts at the left even when it holds only one or two items. With four items on sale, the fourth sits alone under the first column and the screen looks lopsided. Whoever builds the shop screen should be able to set the number of columns, the column and row spacing, and whether a short last row is centred, all from the Unity inspector. Screens that set none of this must look exactly as they do now.

The placement of an item is currently spread over three spots in Init. Two locals, colMax and col, are declared ahead of the loop with colMax fixed at 3. Inside the loop, x is computed as -310+col*310 and y is whatever posY holds at that moment. At the bottom of the loop, col goes up, and when it reaches colMax it returns to 0 and posY drops by 200. None of these numbers can be reached from the scene, so any other arrangement means changing code.

The lopsided last row follows from the same arithmetic. With four items, the fourth is placed with col back at 0, so it gets x = -310 and sits 200 below the first row, with the two places to its right empty. With five items, the last two land at -310 and 0. The loop only counts upward and never asks how many items its current row will end up with, so as written it has no way to centre them.

CrystalMenuList is already a public field filled in from the inspector, so I expose the layout in the same way: GridColumns, GridColumnWidth, GridRowHeight and GridCenterLastRow, as public fields with initial values of 3, 310, 200 and false. Unity uses a field's initialiser when a saved prefab or scene has no value for it, so existing screens keep the current layout. Centring is off by default because turning it on would visibly move items on every screen whose last row is short, and that should be a choice made per screen.

I could keep the running counter and just replace the literals with the fields, but centring needs the size of the row an item belongs to, and that follows from the item's index and the total count. A small method, GetGridPosition, that takes index, count and the y of the first row is therefore simpler than looking ahead inside the loop. Row is index divided by the column count and column is the remainder, which is the same sequence that col and posY step through today. The loop then no longer needs col or colMax, and posY is passed in as the top of the grid and no longer changes as items are placed.

For x I spread the row evenly around zero: column minus half of one less than the row's item count, times the width. With three columns of 310 that gives -310, 0 and 310, the same values as the present expression. When centring is on, the row's item count is the smaller of the column count and the items left from the start of that row, so full rows are unaffected. The fourth of four items then moves from x = -310 to 0, still 200 below the first row, and the last two of five move to -155 and 155.

Changing the column count also works without centring. Two columns at 310 sit at -155 and 155, and the fifth of five items goes to the third row at -155, or to 0 with centring on. A column count of zero or below would be a division by zero or nonsense, and it is easy to type by accident in the inspector, so the method treats anything under 1 as 1. Widths and heights are used as entered; whether a wider grid fits the scroll area depends on the prefabs, and that still has to be checked by eye in the scene.

Each item's z stays at -3, and the order in which items go into FadeParts does not change, since c still advances once per item. The existing tests check this screen by its type and call ShowTerms on it by name; neither depends on where the items sit, so both should carry on unchanged.

A test should pin the defaults first: seven items should give the three x values above, rows 200 apart, and the seventh alone at -310. Then, with centring on, one item should sit at 0, two at -155 and 155, and six should match the default layout exactly. A final case with GridColumns at 0 should produce a single column at x = 0 without throwing.

@@ -17,6 +17,31 @@
 
 	public xUIScroll CrystalMenuList;
 
+	// Grid layout, adjustable in the inspector. The defaults give three columns at x = -310, 0 and
+	// 310, rows 200 apart, and a short last row that starts at the left.
+	public int GridColumns = 3;
+	public float GridColumnWidth = 310;
+	public float GridRowHeight = 200;
+	public bool GridCenterLastRow = false;
+
+	// Returns the local position of the item at index out of count items. topY is the y of the
+	// first row; the columns are spread evenly around x = 0.
+	Vector3 GetGridPosition(int index, int count, float topY) {
+		// A column count below 1 set in the inspector is treated as a single column.
+		int columns = Mathf.Max(1, GridColumns);
+		int row = index / columns;
+		int col = index % columns;
+
+		int rowItems = columns;
+		if (GridCenterLastRow) {
+			// Only the last row can hold fewer items than there are columns.
+			rowItems = Mathf.Min(columns, count - row * columns);
+		}
+
+		float posX = (col - (rowItems - 1) * 0.5f) * GridColumnWidth;
+		return new Vector3(posX, topY - row * GridRowHeight, -3);
+	}
+
 	bool loading;
 	public override void Init() {
 		base.Init();
@@ -42,9 +67,6 @@
 
 		CrystalMenuList.AdjustSize(MenuMain.MarginAdd * 2, 0);
 
-		int colMax = 3;
-		int col = 0;
-
 		// Three extra slots are kept for btn1 to btn3, which are added after the items.
 		FadeParts = new GameObject[stores.Count + 3];
 		int c = 0;
@@ -53,9 +75,8 @@
 			GameObject obj1 = Instantiate(Resources.Load("prefabs/util/store_item_base_" +stores[i].type)) as GameObject;
 			obj1.transform.parent = CrystalMenuList.canvas.transform;
 			obj1.transform.localScale = Vector3.one;
-			// Columns sit at x = -310, 0 and 310; after every third item the next row moves down
-			// 200.
-			obj1.transform.localPosition = new Vector3((-310+col*310), posY, -3);
+			// posY is the y of the first row; the grid fields decide the column and the row.
+			obj1.transform.localPosition = GetGridPosition(i, stores.Count, posY);
 
 			shadowText stext = obj1.transform.Find("name").GetComponent<shadowText>();
 			shadowText stext2 = obj1.transform.Find("amount").GetComponent<shadowText>();
@@ -98,14 +119,7 @@
 				};
 			}
 			FadeParts[c] = obj1;
-			col++;
 			c++;
-			if (col >= colMax) {
-				col = 0;
-				posY -= 200;
-
-			}
-
 		}
 		FadeParts[c++] = btn1.gameObject;
 		FadeParts[c++] = btn2.gameObject;
